The Edit Character dialog has no way to start over without leaving it. After trying a few moves, scales, a slant, a new width or a new CHAR field, the only way back to the character as it was is to set every control to its old value by hand, or to press Cancel, which also closes the dialog. Users want a Reset button. It should put every control back to the value it showed when the dialog opened and put the original character back in the font. The dialog should stay open, so editing can go on from a clean state.

The dialog rebuilds the current character on every control change. field_ValueChanged builds a Transform from the five numeric controls and a width factor, which is widthUpDown.Value divided by enterCharacter.Width. It runs Transform.TransformCharacter on enterCharacter, stamps charString and unicode onto the result, and writes it into mff.theFont.Characters at mff.CharacterIndex. Because the source is always the entry copy, the controls hold absolute values. So the state of the character in the font is fully described by the controls plus charString and unicode.

That makes undo easy to describe, but the dialog offers only one form of it. cancelButton_Click closes the dialog and puts enterCharacter back. There is no way to return to the entry state and keep working. Take a character with an entry width of 6552. The user sets the width to 7000 and Move X to 200. The font now holds a character widened by a factor of about 1.068 and shifted by 200. To get back, they must type 6552 into the width field and 0 into Move X, and each of those changes runs another rebuild. If they also accepted a new CHAR field such as B, they must remember the old text and retype it, and it passes through charField_Validating and NXCharacter.ParseCharacter again.

A Reset button closes that gap. It sets charString and unicode back from enterCharacter and puts the old text in charField. It sets widthUpDown to enterCharacter.Width, the two move fields and the slant to 0, and both scale fields to 1. It then puts the entry character back in the font and redraws bigPane and characterInfo, the same two panes the other handlers invalidate. The dialog stays open and enterCharacter stays as it is, so later changes and Cancel behave exactly as before.

One obvious route is to set the controls and let their ValueChanged events rebuild the character. I don't want that. Each assignment raises field_ValueChanged for any control whose value actually changes. The intermediate rebuilds would combine some reset values with some old ones, which is wasted work and briefly puts a character into the font that was never on screen. The last rebuild would also be a transform with every factor at its identity value. Transform probably treats that as a no-op, but doubles passing through scale, slant and a width factor of 6552/6552 are not guaranteed to give back a bit-identical outline. Reset should restore the entry character itself, not an approximation of it.

So I add a private bool, resetting, and field_ValueChanged returns early when it is set, next to the existing enterCharacter == null check. The comment above that check lists why it returns early: the Scale values set in InitializeComponent and the width set in Load. It has to mention the reset case too. The handler sets resetting inside a try/finally, so an exception from assigning a Value can't leave the dialog ignoring every later change. One such exception is widthUpDown rejecting a width outside 0 to 20000, though Load would already have failed on such a width.

What goes into the font is NXCharacter.Copy(enterCharacter), not enterCharacter itself. Cancel assigns enterCharacter directly and relies on it being untouched. If Reset handed over the same object, anything that alters the font's entry in place would alter the copy Cancel restores from. That could be the drawing code or a later feature, and I'd still have to check whether anything does so today. Copying keeps enterCharacter private to the dialog, and Copy is already used here in Load.

The Reset button sets CausesValidation to false, like cancelButton. Otherwise, clicking it while charField has focus and holds a new value would first run charField_Validating. That would either pop the "must be a character" message box or accept the text and rebuild, only for Reset to throw the result away a moment later. With validation skipped, the typed text is simply replaced by the entry text. Focus moves to the button, so no later Validating event fires for the abandoned text. Setting charField.Text from code does not raise Validating either, so assigning the old text causes no parse.

For layout, the dialog now has a fixed 256-wide client area. The bottom row is already full: Cancel at x 13, Apply at 94 and OK at 174, all at y 223 and 69 by 27. Widening the dialog to fit a fourth button would put Reset after OK in a spot that reads as a commit action. I give Reset its own row instead, at (13, 223) with the same 69 by 27 size. Cancel, Apply and OK move down to y 256, and ClientSize grows from 262 to 295 high, keeping the same 33-pixel step between the rows. Reset takes TabIndex 14 and the three buttons move to 15, 16 and 17, so tabbing follows the visual order. The button is created in InitializeComponent with the other controls and added to Controls between slantUpDown and cancelButton. Its Click is wired to the new handler.

Example values before and after. The entry width is 6552 and CHAR is A. The user sets width 7000, Move X 200, Scale Y 0.5 and CHAR B, which gives code 66. Today the font then holds the transformed B, and the only one-step way back closes the dialog. With the change, one Reset click shows A in charField, 6552 for the width, 0 for both moves, 1.00 for both scales and 0 for the slant. The font holds a copy of the entry character, code and name included. If the user then sets Move X to 100, field_ValueChanged runs normally, since resetting is false again. It moves the entry character by 100, not by 300, because enterCharacter was never replaced.

Cancel after a Reset still works. Close runs, the CHAR field is not focused or validates to the entry text, and enterCharacter goes back into the font. OK after a Reset leaves the restored copy in place. FormClosed still sets UIState.FileIsOpen for every route, so the editing state ends the same way it does now.

A few edge cases are worth noting. A Reset right after the dialog opens changes no control values, so no ValueChanged fires. The font's entry is still replaced by a fresh copy of the entry character, which matches what it held anyway, apart from being a separate object. Reset writes to mff.CharacterIndex at click time, as every rebuild does. Load's comment says the index is read live, and the tests show the Prev button is disabled in this state, so that index should still be the one opened on.

Tests should pin down several things. After changing width, moves, scales, slant and the CHAR field, a Reset must leave each control at its entry value. The character in the font at the current index must then match the entry one in width, name and code, and must not be the same object as the one Cancel restores. A later numeric change must start from the entry character. Cancel after Reset must leave the entry character in the font. Clicking Reset while charField holds invalid text must not show a message box.

The file's header comment describes what OK and Cancel do. It gains a sentence on Reset, so a reader of the header knows there is a third way back that keeps the dialog open. Nothing callers rely on changes: the constructor, the Left placement done from the font window, and the OpenDialog helper in the tests all work as before.

@@ -4,7 +4,8 @@
  * steps. Load fills the fields, takes that copy and puts the program in the editing state. Each
  * numeric change and each accepted CHAR field runs field_ValueChanged, which writes a new
  * character into the font and redraws. OK leaves the last rebuild in place, Cancel restores the
- * copy, and closing by any route returns the program to the file-open state.
+ * copy, and closing by any route returns the program to the file-open state. Reset puts every
+ * control back to its value on load and the copy back in the font, without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         private Button cancelButton;
         private Button applyButton;
         private Button OKButton;
+        private Button resetButton;
+        /// <summary>
+        /// Set while Reset puts the controls back, so their ValueChanged events rebuild nothing.
+        /// </summary>
+        private bool resetting;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +83,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
+            this.resetButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.moveXUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.moveYUpDown)).BeginInit();
@@ -294,34 +301,45 @@
             this.slantUpDown.TabIndex = 13;
             this.slantUpDown.ValueChanged += new System.EventHandler(this.field_ValueChanged);
             // 
+            // resetButton
+            // 
+            this.resetButton.CausesValidation = false;
+            this.resetButton.Location = new System.Drawing.Point(13, 223);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(69, 27);
+            this.resetButton.TabIndex = 14;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // cancelButton
             // 
             this.cancelButton.CausesValidation = false;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(13, 223);
+            this.cancelButton.Location = new System.Drawing.Point(13, 256);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(69, 27);
-            this.cancelButton.TabIndex = 14;
+            this.cancelButton.TabIndex = 15;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(94, 223);
+            this.applyButton.Location = new System.Drawing.Point(94, 256);
             this.applyButton.Name = "applyButton";
             this.applyButton.Size = new System.Drawing.Size(69, 27);
-            this.applyButton.TabIndex = 15;
+            this.applyButton.TabIndex = 16;
             this.applyButton.Text = "Apply";
             this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(174, 223);
+            this.OKButton.Location = new System.Drawing.Point(174, 256);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(69, 27);
-            this.OKButton.TabIndex = 16;
+            this.OKButton.TabIndex = 17;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -331,7 +349,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(256, 262);
+            this.ClientSize = new System.Drawing.Size(256, 295);
             this.Controls.Add(this.charLabel);
             this.Controls.Add(this.charField);
             this.Controls.Add(this.label1);
@@ -346,6 +364,7 @@
             this.Controls.Add(this.scaleYUpDown);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.slantUpDown);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.OKButton);
@@ -402,8 +421,9 @@
         {
             // InitializeComponent sets the Scale values to 1, and Load sets the width, before this
             // is assigned; both raise ValueChanged, and this return keeps them from touching the
-            // font.
-            if (enterCharacter == null) return;
+            // font. Reset sets every control at once and puts the entry copy back itself, so the
+            // changes it raises are ignored too.
+            if (enterCharacter == null || resetting) return;
             Transform transform = new Transform(mff.theFont);
             transform.MoveX = (double)moveXUpDown.Value;
             transform.MoveY = (double)moveYUpDown.Value;
@@ -487,6 +507,39 @@
         }
 
         /// <summary>
+        /// Puts every control back to its value on load and the entry character back in the font,
+        /// without closing, so editing can start over from the character as it was.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Each control that changes raises ValueChanged; the flag keeps those from rebuilding
+            // the character from a half-reset set of values.
+            resetting = true;
+            try
+            {
+                charString = enterCharacter.fntCharString;
+                unicode = enterCharacter.Unicode;
+                charField.Text = charString;
+                widthUpDown.Value = enterCharacter.Width;
+                moveXUpDown.Value = 0;
+                moveYUpDown.Value = 0;
+                scaleXUpDown.Value = 1;
+                scaleYUpDown.Value = 1;
+                slantUpDown.Value = 0;
+            }
+            finally
+            {
+                resetting = false;
+            }
+            // A copy, not enterCharacter itself, so Cancel still has an untouched original to put
+            // back.
+            mff.theFont.Characters[mff.CharacterIndex] = NXCharacter.Copy(enterCharacter);
+
+            mff.bigPane.Invalidate();
+            mff.characterInfo.Invalidate();
+        }
+
+        /// <summary>
         /// Runs for OK, Cancel and the window's close box alike.
         /// </summary>
         private void EditCharacterDialog_FormClosed(object sender, FormClosedEventArgs e)
